When an axis switches to time annotation, its title is replaced by a bare caption of the time units, so the reader of the chart no longer sees what the axis measures. Please add an option, for all axes at once or for one axis, that keeps the axis's own title in front of the unit caption. It must follow every change of time format. A title assigned while time is shown should join the caption and still be there on return to numeric annotation. The option is off by default, and charts that leave it off must look as they do today.

The four methods that pick a time format each do two things: they set `AnnoFormatString` and then assign a caption from `ChartCtrlStrings` directly to `m_Axis.Text`. The second assignment is where the information goes missing. Whatever the axis was called before, after the switch its title is only the unit caption.

The old title is not actually lost. `OldScaleLabel` holds it from the switch to time onwards, and its comment says it exists for the later restore. So the wrapper already knows the text the reader would like to see, but while time is shown it uses that text for nothing. The option can be built on this state, without asking callers to supply the title a second time.

Take an axis titled "Duration". On the switch to time the seconds format is selected, `OldScaleLabel` becomes "Duration" and the visible title becomes the value of `DateTimeAxisLabel_ss_s` alone. With the option on, the same switch gives "Duration, " followed by that value. With the option off, the composing helper returns the unit caption by itself, which is exactly the string assigned today.

The format can change again while time is shown: a chart control calls `UpdateTimeFormatString` on the X wrapper with the span of its data. If that moves the axis to "mm:ss", the title has to become "Duration, " plus `DateTimeAxisLabel_mm_ss`. It must not grow into a chain of captions. I therefore always compose from `OldScaleLabel` and the latest caption, and never read `m_Axis.Text` back as the starting point. Any number of format changes then leaves exactly one caption.

One alternative is to let callers assign a combined title themselves after the switch. That fails at the next format change, because each of the four methods writes the title again. It would also make every caller repeat the choice of unit caption that the wrapper has already made. Keeping the composition next to the format choice is the only place where both parts are known at the right time.

To recompose at other moments I need to remember the caption, so a `TimeUnitsLabel` field goes beside `OldScaleLabel`. The four methods hand their caption to a small `SetTimeTitle`, which stores it and assigns the composed text. The format strings and the debug messages in those methods stay as they are, since only the title is in question.

Turning the option on or off while time is already displayed should take effect immediately, or the result would depend on the order of two assignments. The property setter recomposes the title when `OldScaleLabel` is not null, meaning a title is currently saved. If the value does not change, the setter returns early. Without that check, assigning false to an axis where it is already false would overwrite a title that a caller has written since the switch.

Assigning a title during time display needs more care. Today `Text` goes directly to `m_Axis.Text`, so the new words cover the unit caption until the next format change wipes them out, and the saved title does not learn of them. With the option on, the setter stores the new words in `OldScaleLabel` and shows them with the caption. Assigning "Load" to the axis above gives "Load, " plus the caption, and "Load" is what the return to numeric has to restore.

With the option off I leave that setter's effect alone, even though losing the title there is awkward. Callers may depend on covering the unit caption with their own text, and charts that do not ask for the option must not change. One consequence is that a title written with the option off is not part of the saved state. If the option is switched on afterwards, the title saved at the switch to time comes back with the caption.

The flat `XLabel` and `YLabel` setters write to the `ChartArea` axes and bypass the wrappers. Left that way, `XLabel` would still replace the combined title, although `X.Text` would respect the option. I route both through the wrappers. With the option off, `Text` performs the same plain assignment to the axis it wraps. That should be the same axis object for the life of the chart; it is worth checking that nothing replaces the `ChartArea` axes after the control is built.

An empty or missing title needs a rule. A null title is stored as an empty string, both at the switch and in the new `Text` path, and the composing helper then returns only the caption, so no title starts with a stray comma. The same branch covers `UpdateTimeFormatString` being called when nothing has been saved: the result is the bare caption, as now. The separator is a comma and a space. The captions are resource strings, so their wording after a comma still has to be looked at in each language.

The option exists at two levels. Each wrapper has its own `TitleWithTimeUnits`, because a chart may want it on X and not on Y2. `Axes` gets a write-only `TitlesWithTimeUnits` that assigns all three wrappers at once. I do not touch the `IAxes` and `IAxis` interfaces, which are declared elsewhere. Code that holds only an interface therefore cannot reach the option until they are extended, while chart controls that hold the `Axes` object can set it now.

Some comments stop being true and have to move with the behaviour. The opening comment counts labels among the values written straight to the chart axes, and the one above the accessors says the flat properties bypass the wrappers. The notes on the saved title say it is fixed from the first switch until the return to numeric, whereas `Text` can now replace it when the option is on.

Tests should first pin the default: with the option off, every time format gives exactly its unit caption, and `XLabel` during time display replaces the title. With the option on, they should check the combined title after the switch, one caption only after two format changes, and the bare caption for an empty title. They should also assign a title through `XLabel` during time display and expect it back unchanged in numeric mode. Last, toggling the option while time is shown should change the title at once, and repeating the same value should leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Exposes the X, Y and Y2 axes of a C1Chart through the IAxes and IAxis interfaces. Axes holds one
- * nested Axis wrapper per chart axis, created in the constructor. Scale type and annotation type
- * go through those wrappers, while limits, labels, fonts, grid units and thicknesses are read and
+ * nested Axis wrapper per chart axis, created in the constructor. Scale type, annotation type and
+ * titles go through those wrappers, while limits, fonts, grid units and thicknesses are read and
  * written straight on the ChartArea axes. Each Axis wrapper turns the interface's scale type into
  * the chart's logarithmic flag and picks a time format string from a data span. It also remembers
  * the axis title while the axis shows time, so it can restore the title on return to numeric
@@ -57,8 +57,9 @@
     #region IAxes Implementation
     #region Axis accessors
     /// <summary>
-    /// X, Y and Y2 return the nested wrappers; the flat properties below bypass them and read the
-    /// ChartArea axes on each access.
+    /// X, Y and Y2 return the nested wrappers. The flat scale type, annotation type and title
+    /// properties below go through the same wrappers; the other flat properties bypass them and use
+    /// the ChartArea axes on each access.
     /// </summary>
     public IAxis X {
       get {
@@ -174,9 +175,25 @@
       }
     }
 
+    /// <summary>
+    /// Write-only; gives all three axes the same TitleWithTimeUnits value. Use the property of a
+    /// single wrapper to choose per axis.
+    /// </summary>
+    public bool TitlesWithTimeUnits {
+      set {
+        m_X.TitleWithTimeUnits = value;
+        m_Y.TitleWithTimeUnits = value;
+        m_Y2.TitleWithTimeUnits = value;
+      }
+    }
+
+    /// <summary>
+    /// XLabel and YLabel go through the wrappers, so that a title given while the axis shows time
+    /// can be combined with the time units.
+    /// </summary>
     public string XLabel {
       set {
-        m_Chart.ChartArea.AxisX.Text = value;
+        m_X.Text = value;
       }
     }
 
@@ -191,7 +208,7 @@
 
     public string YLabel {
       set {
-        m_Chart.ChartArea.AxisY.Text = value;
+        m_Y.Text = value;
       }
     }
 
@@ -336,10 +353,45 @@
       }
 
       /// <summary>
-      /// Holds the axis title saved when switching to time annotation. Null means nothing is saved,
-      /// and a null title is stored as empty so that the later restore still happens.
+      /// Holds the axis title saved when switching to time annotation; while TitleWithTimeUnits is
+      /// on, a title given through Text replaces it. Null means nothing is saved, and a null title
+      /// is stored as empty so that the later restore still happens.
       /// </summary>
       string OldScaleLabel;
+
+      /// <summary>
+      /// Unit caption of the time format applied last. It is kept so that the title can be composed
+      /// again when the option or the saved title changes.
+      /// </summary>
+      string TimeUnitsLabel;
+
+      /// <summary>
+      /// Stands between the axis title and the unit caption.
+      /// </summary>
+      const string TitleUnitsSeparator = ", ";
+
+      bool m_TitleWithTimeUnits = false;
+
+      /// <summary>
+      /// When on, time annotation shows the saved axis title followed by the unit caption. When off
+      /// (the default), the unit caption alone replaces the title. A change made while a title is
+      /// saved updates the axis at once.
+      /// </summary>
+      public bool TitleWithTimeUnits {
+        get {
+          return m_TitleWithTimeUnits;
+        }
+        set {
+          // Assigning the same value must not overwrite a title written since the switch to time.
+          if (m_TitleWithTimeUnits == value) return;
+
+          m_TitleWithTimeUnits = value;
+
+          if (this.OldScaleLabel != null) {
+            m_Axis.Text = ComposeTimeTitle();
+          }
+        }
+      }
 
       /// <summary>
       /// Read once when the type is initialized, so the seconds format uses the decimal separator
@@ -348,27 +400,47 @@
       static readonly string
         decimal_separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 
+      /// <summary>
+      /// Remembers the unit caption and shows it on the axis, with the saved title if asked for.
+      /// </summary>
+      private void SetTimeTitle(string units) {
+        this.TimeUnitsLabel = units;
+        m_Axis.Text = ComposeTimeTitle();
+      }
+
+      /// <summary>
+      /// Always starts from the saved title, never from the text on the axis, so repeated format
+      /// changes do not pile up captions. Without a saved title only the caption is returned.
+      /// </summary>
+      private string ComposeTimeTitle() {
+        if (!m_TitleWithTimeUnits || string.IsNullOrEmpty(this.OldScaleLabel)) {
+          return this.TimeUnitsLabel;
+        }
+
+        return this.OldScaleLabel + TitleUnitsSeparator + this.TimeUnitsLabel;
+      }
+
       private void Set_SS_DateTimeFormat() {
         m_Axis.AnnoFormatString = "ss" + decimal_separator + "fF";
-        m_Axis.Text = ChartCtrlStrings.DateTimeAxisLabel_ss_s;
+        SetTimeTitle(ChartCtrlStrings.DateTimeAxisLabel_ss_s);
         log.Debug("Set_SS_DateTimeFormat()");
       }
 
       private void Set_MM_SS_DateTimeFormat() {
         m_Axis.AnnoFormatString = "mm:ss";
-        m_Axis.Text = ChartCtrlStrings.DateTimeAxisLabel_mm_ss;
+        SetTimeTitle(ChartCtrlStrings.DateTimeAxisLabel_mm_ss);
         log.Debug("Set_MM_SS_DateTimeFormat()");
       }
 
       private void Set_HH_MM_SS_TimeFormat() {
         m_Axis.AnnoFormatString = "HH:mm:ss";
-        m_Axis.Text = ChartCtrlStrings.DateTimeAxisLabel_HH_mm_ss;
+        SetTimeTitle(ChartCtrlStrings.DateTimeAxisLabel_HH_mm_ss);
         log.Debug("Set_HH_MM_SS_DateTimeFormat()");
       }
 
       private void Set_DD_HH_MMTimeFormat() {
         m_Axis.AnnoFormatString = "dd " + ChartCtrlStrings.DaysAbbr + ", HH:mm";
-        m_Axis.Text = ChartCtrlStrings.DateTimeAxisLabel_D_HH_mm;
+        SetTimeTitle(ChartCtrlStrings.DateTimeAxisLabel_D_HH_mm);
         log.Debug("Set_DD_HH_MM_SS_DateTimeFormat()");
       }
 
@@ -400,7 +472,7 @@
               // Runs only when the axis is not already in time format. The title is saved before
               // UpdateTimeFormatString because that call overwrites it, and the 0.0 span selects
               // the seconds format. The saved title is kept from the first switch until a return
-              // to Numeric.
+              // to Numeric, unless Text replaces it while TitleWithTimeUnits is on.
               if (m_Axis.AnnoFormat != c1TimeFormatValue) {
                 if (this.OldScaleLabel == null) {
                   this.OldScaleLabel = m_Axis.Text;
@@ -442,8 +514,20 @@
         set { m_Axis.Origin = value; }
       }
 
+      /// <summary>
+      /// With TitleWithTimeUnits on and a title saved, the new title replaces the saved one and is
+      /// shown with the unit caption. Otherwise it goes to the axis as it is.
+      /// </summary>
       public string Text {
-        set { m_Axis.Text = value; }
+        set {
+          if (m_TitleWithTimeUnits && this.OldScaleLabel != null) {
+            this.OldScaleLabel = value ?? string.Empty;
+            m_Axis.Text = ComposeTimeTitle();
+          }
+          else {
+            m_Axis.Text = value;
+          }
+        }
       }
 
       public Font TextFont {
